Attaching a second TCP client while one is still attached leaves the first one subscribed, so both feed the same partial-message buffer and their bytes can merge into one bogus message. A fragment left by a detached client also ends up at the front of the next client's first message, and attaching the same client twice processes every chunk twice. Each attachment should start with no leftover data, and a client that has been detached or replaced should deliver nothing further, including messages still waiting in the chunk being processed. Dispose should still leave the client attached.

I start from what AttachToClient does today. It overwrites _tcpClient with the new client and calls SubscribeHandlers, which adds tcpClient_Received to that client's Received event. Nothing looks at the client that was there before. Once the field is overwritten, UnsubscribeHandlers can only reach the new client, so the old one keeps its subscription and this class no longer has a reference with which to remove it.

The second half of the problem is the buffer. _protocol is a readonly field created once per TransportClient, and the comments say it holds partial data between chunks. That is right for one byte stream and wrong as soon as there are two. DetachFromClient removes the subscription and clears _tcpClient, but it does nothing to the protocol instance, so whatever fragment was pending survives into the next attachment.

An example with values: client A delivers 41 42 with no terminator, then client B is attached and delivers 43 0D 0A. Under the present lines both chunks go through the same _protocol, so by the documented buffering the subscriber gets 41 42 43, a message nobody sent. With separate state per attachment, 41 42 stays with A's abandoned buffer and B's chunk yields 43. The outcome is the same whether or not DetachFromClient is called between the two, because the shared buffer is enough to cause the merge.

The other example is one client attached twice. SubscribeHandlers adds the same handler a second time, so a chunk 41 0D 0A is processed twice and 41 is raised twice. A single DetachFromClient then removes only one of the two subscriptions, and the client goes on delivering after it was supposedly detached. What I want is one delivery of 41 after two attaches, and none after a detach.

The cause in both cases is that the client and the reassembly state have the same lifetime but are held as two unrelated fields. I tie them together in a small private class, ClientSession, which owns one ITcpClient and one TransportProtocolCrLfTerminator and knows how to subscribe and unsubscribe itself. An attachment becomes one object, and replacing it replaces the buffer along with the client.

The smaller remedy would be to call UnsubscribeHandlers at the top of AttachToClient and assign a new protocol instance there. That covers the simple sequence, but not a chunk from the old client that is being processed while the switch happens. Such a chunk would read the field again on its next pass and push its remainder into the new client's buffer. Passing the session into the receive method means a late chunk can only ever touch its own buffer. Clearing the existing protocol's buffer in place is another idea, but it would have the same race, and I would first have to check whether that class offers a way to do it.

The receive loop itself keeps its shape. It becomes ReceiveChunk, takes the session as an argument, and uses session.Protocol for DetectMessageComplete, Unpack and CompletedDataBuffer. The session's own handler, still called tcpClient_Received, passes itself along, so there is no need to trust or inspect the sender argument to know which client a chunk came from.

Separate buffers alone do not silence a replaced client, so ReceiveChunk also compares its session with _session. It does so on entry, which covers an event raise that was already under way when the subscription was removed, and again in the loop condition. The second check matters when a subscriber calls DetachFromClient from inside Received. For a chunk 41 0D 0A 42 0D 0A, the present loop goes on to deliver 42 after that call; with the check it stops after 41. That is a visible difference, and it is the one the request asks for.

This is not a hard barrier across threads. If another thread detaches between the check and the raise, the one message already being handed over can still arrive. Closing that window would mean holding a lock while subscribers run, which invites deadlocks when a subscriber waits on a thread that wants to attach or detach. I accept a single in-flight message and say so in the comment on ReceiveChunk.

For the swap I use Interlocked.Exchange in ReplaceSession, so each session that gets displaced is seen by exactly one caller, which unsubscribes it. The field changes before the old subscription goes away, so anything arriving in between fails the entry check. If two threads attach at once, the loser may subscribe after it was already displaced, but its chunks fail the same check and never reach subscribers. This brings in System.Threading and nothing else new.

Attaching the same client again deserves a deliberate decision. I could ignore the call when the client is already current, but a caller that does this after a reconnect wants the old fragment gone, and a silent no-op would keep it. So every AttachToClient starts a new session, even for the same instance. The price is that re-attaching in the middle of a message loses its beginning, and the tail is then delivered as a short message. I put that choice in a comment where it happens.

Sending needs little. Pack still runs first on _protocol, which now serves outgoing payloads only, and the framed bytes go to _session.Client. With nothing attached, _session is null and the dereference fails inside the same try, as it does with _tcpClient today, so the failure still arrives through Error. Keeping Pack on the existing field also preserves the order in which a bad payload and a missing client are noticed. IsConnected copies the session to a local first, so a detach between the null check and the read cannot trip it.

Dispose is documented as removing only the subscription while the client stays attached, and I keep exactly that: it unsubscribes the current session and leaves _session in place. IsConnected therefore still reflects the client after Dispose, and because the session remains current, a chunk being processed at that moment is finished as before. The factory builds the object with a parameterless new TransportClient(), which is unaffected, as are the signatures of AttachToClient and DetachFromClient.

Tests should use a fake ITcpClient that can raise Received and count its subscribers. I would pin these: A sends 41 42, B is attached and sends 43 0D 0A, and only 43 arrives; after the switch A has no subscriber left and raising it changes nothing; attaching one client twice delivers each message once and a single detach silences it; a fragment before a detach does not appear after a re-attach; a subscriber that detaches on 41 never sees 42 from the same chunk. One more should split a message over two chunks within a single attachment and expect it once, since that is the behaviour the buffer exists for.

@@ -2,13 +2,16 @@
  * Frames byte messages for an attached ITcpClient: outgoing payloads get a CR LF terminator
  * appended, and incoming TCP chunks are reassembled into whole messages raised through Received.
  * AttachToClient subscribes to the TCP client's Received event; DetachFromClient or Dispose
- * removes that subscription. A client must be attached before SendMessage, and connecting stays
- * with the TCP client. One protocol instance holds partial data between chunks, so a message split
- * over several reads is still delivered once.
+ * removes that subscription, and so does attaching another client. A client must be attached
+ * before SendMessage, and connecting stays with the TCP client.
+ * Every attachment is a session with its own protocol instance, which holds partial data between
+ * chunks. A message split over several reads is still delivered once, and a fragment left behind
+ * by one attachment never becomes part of a message of the next.
  */
 #region Using directives
 
 using System;
+using System.Threading;
 using Communications.Tcp;
 
 #endregion
@@ -34,7 +37,8 @@
         {
             get
             {
-                return _tcpClient != null && _tcpClient.IsConnected;
+                var session = _session;
+                return session != null && session.Client.IsConnected;
             }
         }
 
@@ -47,14 +51,21 @@
             if (tcpClient == null)
                 throw new ArgumentNullException("tcpClient", "The supplied TCPClient needs to be a valid ITcpClient instance."); 
 
-            _tcpClient = tcpClient;
-            SubscribeHandlers();
+            // Every call starts a new session, also for the client that is already attached. A
+            // caller that attaches again after a reconnect must not inherit the old fragment.
+            var session = new ClientSession(this, tcpClient);
+
+            ReplaceSession(session);
+            session.Subscribe();
         }        
 
+        /// <summary>
+        /// Ends the current session together with its partial data. When called from a Received
+        /// handler, the messages left in the chunk being processed are not delivered anymore.
+        /// </summary>
         public void DetachFromClient()
         {
-            UnsubscribeHandlers();
-            _tcpClient = null;
+            ReplaceSession(null);
         }
 
         #endregion Attach/Detach to TCp Clients
@@ -80,7 +91,7 @@
             {
                 var transportMessage = _protocol.Pack(message);
 
-                _tcpClient.SendMessage(transportMessage);
+                _session.Client.SendMessage(transportMessage);
                 OnSent(message);
             }
             catch (Exception exc)
@@ -99,10 +110,18 @@
         /// Runs on the thread that raises the TCP client's Received event. A chunk can hold several
         /// messages: each pass consumes bytes up to the next CR LF, and the rest becomes the next
         /// input. For example, AB CR LF CD CR LF E yields AB, then CD, and leaves E in the protocol
-        /// buffer for the next chunk.
-        /// </summary>
-        void tcpClient_Received(object sender, byte[] data)
-        {
+        /// buffer of the session for the next chunk.
+        /// Only the current session delivers messages. The check takes no lock, so a message that
+        /// is already being handed over while another thread detaches can still arrive.
+        /// </summary>
+        private void ReceiveChunk(ClientSession session, byte[] data)
+        {
+            // An event raise that was under way when the subscription was removed still gets here.
+            if (session != _session)
+            {
+                return;
+            }
+
             try
             {
                 var hasMessage = false;
@@ -112,7 +131,7 @@
                     byte[] unmappedDataBuffer;
 
                     // detect complete messages
-                    if (_protocol.DetectMessageComplete(data, out unmappedDataBuffer))
+                    if (session.Protocol.DetectMessageComplete(data, out unmappedDataBuffer))
                     {
                         // An empty remainder ends the loop even after a complete message, because
                         // nothing is left to scan.
@@ -121,7 +140,7 @@
                         data = unmappedDataBuffer;
                         
                         // unpack the message and remove any transport protocol related encapsulation
-                        var message = _protocol.Unpack(_protocol.CompletedDataBuffer);
+                        var message = session.Protocol.Unpack(session.Protocol.CompletedDataBuffer);
                         
                         // The message was read before the next DetectMessageComplete call resets
                         // the protocol buffer. Catching per message keeps a throwing subscriber
@@ -140,7 +159,8 @@
                         hasMessage = false;
                     }
 
-                } while (hasMessage);
+                    // A subscriber may have detached or replaced the client in the meantime.
+                } while (hasMessage && session == _session);
             }
             catch (Exception exc)
             {
@@ -154,19 +174,55 @@
 
         #region Local Event Handling
 
-        private void SubscribeHandlers()
-        {
-            if (_tcpClient != null)
-            {
-                _tcpClient.Received += tcpClient_Received;
-            }
-        }
-
-        private void UnsubscribeHandlers()
-        {
-            if (_tcpClient != null)
-            {
-                _tcpClient.Received -= tcpClient_Received;
+        /// <summary>
+        /// Makes the given session the current one, or none when it is null, and unsubscribes the
+        /// session it displaces. The exchange comes first, so chunks that arrive before the old
+        /// subscription is gone are already recognised as outdated.
+        /// </summary>
+        private void ReplaceSession(ClientSession session)
+        {
+            var previous = Interlocked.Exchange(ref _session, session);
+            if (previous != null)
+            {
+                previous.Unsubscribe();
+            }
+        }
+
+        /// <summary>
+        /// One attachment of a TCP client, together with the protocol instance that reassembles
+        /// the chunks of this attachment only.
+        /// </summary>
+        private sealed class ClientSession
+        {
+            private readonly TransportClient _owner;
+
+            public ClientSession(TransportClient owner, ITcpClient client)
+            {
+                _owner = owner;
+                Client = client;
+                Protocol = new TransportProtocolCrLfTerminator();
+            }
+
+            public ITcpClient Client { get; private set; }
+
+            public TransportProtocolCrLfTerminator Protocol { get; private set; }
+
+            public void Subscribe()
+            {
+                Client.Received += tcpClient_Received;
+            }
+
+            /// <summary>
+            /// Harmless when the session is not subscribed, for example after Dispose.
+            /// </summary>
+            public void Unsubscribe()
+            {
+                Client.Received -= tcpClient_Received;
+            }
+
+            private void tcpClient_Received(object sender, byte[] data)
+            {
+                _owner.ReceiveChunk(this, data);
             }
         }
 
@@ -212,13 +268,19 @@
         /// </summary>
         public void Dispose()
         {
-            UnsubscribeHandlers();
+            var session = _session;
+            if (session != null)
+            {
+                session.Unsubscribe();
+            }
         }
 
         #region protocol handling
 
-        private ITcpClient _tcpClient;
-
+        // The current attachment, null while detached.
+        private ClientSession _session;
+
+        // Packs outgoing payloads only. Incoming data is held by the protocol of each session.
         private readonly TransportProtocolCrLfTerminator _protocol = new TransportProtocolCrLfTerminator();
 
     }
